Receiving a random safe, receiving a tutorial safe and adding a given safe each repeat the same steps of appending to the list and notifying the UI. Any future change to how a new safe is announced must be made in three places. There should be one path for this, with unchanged behaviour.

ReceiveRandomSafe and ReceiveTutorialSafe each check HaveFreeSafeSlot, build their safe, call safes.Add, and call GotNewSafe on Singleton<GameContext>.Instance.ui if it is not null. AddSafe does the same slot check, append and guarded notification for a safe the caller already built. All three carry their own copy of the "append and announce" steps. If one copy gains a step, such as a sound, analytics or a UI refresh, and the others do not, the ways of getting a safe drift apart.

I want the two receive methods to hand their new safe to AddSafe. That makes AddSafe the only place that touches the list and the UI for an incoming safe. I could instead drop the early HaveFreeSafeSlot check in the receive methods and return AddSafe(safe) ? safe : null. That would make ReceiveRandomSafe call SafeUtils.GetRandomSafeType, and probably GetCurrentCity, even when the list is full. The random roll may consume random state, so I keep the early return. The slot is then checked twice on the success path. That check is only a count comparison, and keeping it means a full list still builds nothing. AddSafe's own signature and return value stay as they are, so its other callers are unaffected, and SafeSkull, which assigns skullSafe directly, does not call it.

The edge cases are the full and the nearly full list. With three safes held, ReceiveRandomSafe(-1) today appends a Locked safe in the player's current city, notifies the UI if present, and returns it, leaving four safes. Afterwards the early check passes, AddSafe sees three < 4, appends and notifies, and the same safe is returned with the count at four. With four safes held, both versions return null at the first check without creating a safe or rolling a type. ReceiveTutorialSafe behaves the same way, returning the TutorialSafe or null. When ui is null, AddSafe still appends and skips the notification, as the inline code did.

A test should pin down several things. Receiving into three held safes yields four and one GotNewSafe call. Receiving into four yields null with no change. A tutorial safe received this way is still a TutorialSafe in the list, so Serialize writes tutorialBattle as before.

@@ -49,10 +49,7 @@
 
         Safe.Type type = SafeUtils.GetRandomSafeType();
         Safe safe = new Safe(type, city != -1 ? city : Singleton<GameContext>.Instance.Player.GetCurrentCity(), Safe.Status.Locked);
-        safes.Add(safe);
-        
-        if (Singleton<GameContext>.Instance.ui != null)
-            Singleton<GameContext>.Instance.ui.GotNewSafe(safe);
+        AddSafe(safe);
 
         return safe;
     }
@@ -67,10 +64,7 @@
             return null;
 
         TutorialSafe safe = new TutorialSafe(Safe.Status.Locked, tutorialBattle);
-        safes.Add(safe);
-        
-        if (Singleton<GameContext>.Instance.ui != null)
-            Singleton<GameContext>.Instance.ui.GotNewSafe(safe);
+        AddSafe(safe);
 
         return safe;
     }
